AeroButton says the same things several times. The rule for turning its design size and width mode into a minimum size is spelled out in full at load time and again in two designer-facing properties, so the copies can drift apart. Setting bAero handles the same errors at two levels, and the colour switch is nested deeper than its few decisions need. State the sizing rule once, handle colour-switch errors in one place and make the black/restore logic easy to follow. Forms that use the button must see the same sizes, colours and error reporting as today.

The sizing rule is a call to FormAero.SetMinSize with six arguments, and it stands in three places: the load path, the DesignSize setter and the bFixedWidth setter. Five of the six arguments are identical everywhere: the button itself, _bFixedWidth, a literal 0, ThemeName and DesignMode. Only the size differs, because the DesignSize setter passes value while the other two pass _designSize. If someone changes the 0 in one copy and misses another, the designer shows one size and the running form gets another, which is hard to notice from either side.

I want one private method, ApplyMinSize, that owns those five arguments and takes the size as its only parameter. It returns what SetMinSize returns, because the load path stores that result in bSetMinSize and uses it to decide whether to try again. The two setters ignore the result today, and they go on ignoring it.

The tempting shortcut is a method with no parameter that always reads _designSize. That is wrong for the DesignSize setter as it stands, since it calls SetMinSize with value first and assigns _designSize afterwards. Suppose the stored size is 0 by 0 and the designer sets 75 by 24 with _bFixedWidth false. The present line passes 75 by 24, false, 0, the theme name and true. A parameterless version called at the same point would pass 0 by 0. With the parameter, ApplyMinSize(value) passes exactly what goes through now.

I could assign the field first and drop the parameter, but then a SetMinSize call that throws would leave the new size stored, whereas now the old one survives. Nothing in the cleanup calls for that difference, so the order stays. The bFixedWidth setter is the opposite case: it stores the new width mode before the call, and ApplyMinSize reads _bFixedWidth when it runs, so it still sees the new value.

I also consider moving the DesignMode test into the shared method, since both setters make it. The load path calls SetMinSize without that test, so a shared test would stop the minimum size from being applied at run time. It belongs with the setters, where it says that a property change takes effect at once only in the designer.

The error handling around bAero is doubled. The setter wraps a field assignment and a SetAero call in a try whose catch shows the error form, and SetAero has the same catch around its own colour logic. Assigning a bool field cannot throw, and whatever the colour logic throws is already caught inside SetAero. The outer catch could matter only if showing the error form itself threw, in which case it would attempt the same form a second time. I accept losing that second attempt: such a failure would now leave the setter directly, and a repeat would probably fail in the same way. The catch that stays is the one in SetAero, because it sits next to the code that can fail and covers it whoever calls.

In SetAero the real decisions are two levels inside a Site test. Returning early when Site is not null says the same thing as the comment above it and removes one level. The return sits inside the try, so reading Site remains covered by the catch just as it is now.

The restoring branch tests whether prevBackColor is empty before writing BackColor, then clears prevBackColor regardless. Clearing a colour that is already empty does nothing, so both statements can sit under a single else-if on a stored colour. Their order matters and stays: BackColor is written first, so if that write throws, the remembered colour is still there for another try.

Take an unsited button whose back colour is gray. Setting bAero to true stores gray and paints black; setting it to true again finds prevBackColor filled and leaves gray in place. Setting it to false puts gray back and empties the store. Old and new lines agree at every step. Several forms set bAero to false on fresh buttons during setup. There prevBackColor is empty, so the present lines assign Color.Empty over Color.Empty and the new ones skip the branch; BackColor is untouched both ways.

A test should pin the colour sequence true, true, false on an unsited button, ending on the starting colour, and a plain false that leaves the colour alone. A sited button should keep its colour whatever bAero says. For sizing, the valuable checks are that changing DesignSize in the designer applies the new size and not the previous one, and that a false result at load leaves bSetMinSize false so the next load tries again. The property names and types stay as they are, so the forms that assign DesignSize, bFixedWidth and bAero need no change.

@@ -32,12 +32,9 @@
             get { return _bAero; }
             set
             {
-                try
-                {
-                    _bAero = value;
-                    SetAero();
-                }
-                catch (Exception ex) { Messages.ShowErrorForm(ex); }
+                _bAero = value;
+                // No try here: storing the flag cannot fail and SetAero shows its own errors.
+                SetAero();
             }
         }
 
@@ -59,9 +56,19 @@
             {
                 base.OnLoad(desiredSize);
                 if (!bSetMinSize)
-                    bSetMinSize = FormAero.SetMinSize(this, _designSize, _bFixedWidth, 0, ThemeName, DesignMode);
+                    bSetMinSize = ApplyMinSize(_designSize);
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
+        }
+
+        /// <summary>
+        /// Applies the minimum size for the given design size with the stored width mode and
+        /// returns SetMinSize's result. The size is a parameter because the DesignSize setter
+        /// applies a new size before storing it. Errors are left to the caller.
+        /// </summary>
+        private bool ApplyMinSize(Size designSize)
+        {
+            return FormAero.SetMinSize(this, designSize, _bFixedWidth, 0, ThemeName, DesignMode);
         }
 
         protected override void OnThemeChanged()
@@ -79,24 +86,23 @@
             try
             {
                 // Only when not sited, so the designer never sees the colour swap.
-                if (this.Site == null)
+                if (this.Site != null)
+                    return;
+
+                if (bAero)
                 {
-                    if (bAero)
-                    {
-                        // Only the first switch records the colour. Repeated calls, such as one
-                        // per theme change, therefore never store black as the colour to restore.
-                        if (prevBackColor.IsEmpty)
-                            prevBackColor = this.BackColor;
-                        BackColor = Color.Black;
-                    }
-                    else
-                    {
-                        if (!prevBackColor.IsEmpty)
-                            BackColor = prevBackColor;
-                        // Cleared after restoring, so a later switch to aero records the colour
-                        // current at that time.
-                        prevBackColor = Color.Empty;
-                    }
+                    // Only the first switch records the colour. Repeated calls, such as one
+                    // per theme change, therefore never store black as the colour to restore.
+                    if (prevBackColor.IsEmpty)
+                        prevBackColor = this.BackColor;
+                    BackColor = Color.Black;
+                }
+                else if (!prevBackColor.IsEmpty)
+                {
+                    BackColor = prevBackColor;
+                    // Cleared after restoring, so a later switch to aero records the colour
+                    // current at that time.
+                    prevBackColor = Color.Empty;
                 }
             }
             catch (Exception ex) { Messages.ShowErrorForm(ex); }
@@ -113,7 +119,7 @@
                     // In the designer the size is applied at once, with the stored bFixedWidth; at
                     // run time only the field changes and OnLoad uses it.
                     if (DesignMode)
-                        FormAero.SetMinSize(this, value, _bFixedWidth, 0, ThemeName, DesignMode);
+                        ApplyMinSize(value);
                     _designSize = value;
                 }
                 catch (Exception ex) { Messages.ShowErrorForm(ex); }
@@ -131,7 +137,7 @@
                     // The field is set before the call so that SetMinSize gets the new width mode.
                     _bFixedWidth = value;
                     if (DesignMode)
-                        FormAero.SetMinSize(this, _designSize, _bFixedWidth, 0, ThemeName, DesignMode);
+                        ApplyMinSize(_designSize);
                 }
                 catch (Exception ex) { Messages.ShowErrorForm(ex); }
             }
